Clearing unreferenced files from the local or server article folder slows down disproportionately as the database grows, because every file on disk is compared against the whole list of referenced paths. Make the clean-up scale with large article databases while deleting exactly the same files as today.

Both clean-up loops walk every file in `Ganz` and ask `Verteiler.Contains(g)` whether an article still refers to it. `Verteiler` is a list, so each question is a linear scan. A referenced file stops the scan at its match, but an unreferenced one, which is the case this command exists for, is compared with every entry. With 5,000 files on disk and 8,000 references that is up to 40 million string comparisons. Paths under the same folder also share a long common prefix, so many of those comparisons probably read far into the string before they differ.

I build a `HashSet<string>` from `Verteiler` once, just before each loop, and test against that. In the same example this means 8,000 insertions and then 5,000 lookups. Declaring `Verteiler` itself as a set would also work, but building the set next to the loop leaves the collecting of references as it is and keeps the change beside the test that needs it. Repeated references simply collapse into one entry, which does not matter for a membership question.

The comparison rule must not move, since it decides what gets deleted. A list of strings and a set of strings both use ordinal, case-sensitive equality by default, and I pass `StringComparer.Ordinal` to make that explicit. If the reference ends in `\a.pdf` and the file on disk in `\A.pdf`, the present test finds no match and the file goes on to deletion; the new test gives the same answer. An ignore-case comparer might look friendlier on Windows, but it would keep files that are removed today, and that is a separate decision. With no references at all the set is empty and every file is still treated as unreferenced.

The comment in the local loop names `List.Contains`, so it has to be reworded. A test should run each clean-up on a folder holding a referenced file, an unreferenced one, one referenced twice and one whose name differs only in case, and pin down which files survive.

@@ -437,12 +437,15 @@
                 // the same base string the references were expanded with.
                 Ganz.AddRange(Directory.GetFiles(G_Settings.G.Pfad_ResourcenXLocal + "\\Article\\XFilesArticle", "*.*", SearchOption.AllDirectories).ToList());
                 
+                // The references go into a set once, so each file on disk costs a single hash
+                // lookup instead of a pass over the whole reference list.
+                HashSet<string> Referenziert = new HashSet<string>(Verteiler, StringComparer.Ordinal);
                 foreach (string g in Ganz)
                 {
-                    // List.Contains compares strings exactly and case-sensitively, so a file is
+                    // The ordinal set compares strings exactly and case-sensitively, so a file is
                     // kept only when its path text equals an expanded reference character for
                     // character.
-                    if (!Verteiler.Contains(g) == true)
+                    if (!Referenziert.Contains(g) == true)
                     {
                         // The inner try reports a failed delete and then moves on to the next file
                         // instead of ending the whole clean-up.
@@ -532,9 +535,12 @@
                 // An empty reference list means every file under the server folder is deleted.
                 Ganz.AddRange(Directory.GetFiles(G_Settings.G.Pfad_ResourcenXServer + "\\Article\\XFilesArticle", "*.*", SearchOption.AllDirectories).ToList());
 
+                // As in the local clean-up, a set replaces the repeated pass over the reference
+                // list; the comparison stays exact and case-sensitive.
+                HashSet<string> Referenziert = new HashSet<string>(Verteiler, StringComparer.Ordinal);
                 foreach (string g in Ganz)
                 {
-                    if (!Verteiler.Contains(g) == true)
+                    if (!Referenziert.Contains(g) == true)
                     {
                         try
                         {
